Charts with missing or empty points are hard to read: every such point is drawn at value 0, so one blank between two real values makes the shape plunge to zero and climb back, as if a zero had been measured. Callers should be able to ask for an empty point to lie on the straight line between its nearest points with values, with a centred label following the same shape. Blanks at either end stay at 0, and blanks still get no label. Existing callers must see no difference, and charts handed to RenderLevel are out of scope.

In both rotation branches of DrawBranches, the category loop starts each point with a value of 0 and replaces it only when the point exists and is not empty. That value goes straight into ToBranchHeight, so a blank gets the height of a real zero. Nothing downstream can tell the two apart, because by then there are only base and top edges.

Take a series with the values 10, empty, 30. The present lines feed ToBranchHeight with 10, 0 and 30, so the top edge dives to zero in the middle category and comes back. A reader sees a collapse that nobody measured. With interpolation chosen, the same series should give 10, 20 and 30, and the blank simply disappears into the slope between its neighbours.

Drawing at 0 is not wrong as such: for counts, a blank may well mean nothing happened. So this has to be a choice and not a new rule. I make it a small enum, BranchGapFill, with Zero for today's drawing and Interpolate for the straight line. An enum reads better than a bare true or false at the call site.

GeometryHelper calls DrawBranches with five arguments, and another part of this struct declares a DrawBranches too. For that reason I keep the five-argument method exactly as it is from outside and have it forward with BranchGapFill.Zero, while the body moves under an overload with a sixth parameter. A brand-new parameter type also means the overload cannot clash with a signature that already exists elsewhere in the struct. An optional parameter would be shorter, but it changes the existing method's signature and makes overload choice harder to reason about.

The fill itself belongs in one helper, GetFilledValue, which both branches call. It returns the point's own value when there is one, 0 under Zero, and otherwise looks outward for the nearest point with a value on each side. I could have put the search in the loops, using the last point seen as the left neighbour, but the loops would still need to look ahead for the other side, and the same code would then stand in two places.

There is a second reason not to lean on the loop state. The index used to read data can run against the walk, since it is mirrored when the category axis is reversed. Searching by data index avoids that whole question: the neighbours of index 2 are the same points whichever way the loop is going. The categories are evenly spaced on screen, as x comes from slotWidth times the slot, so a share computed from indices is also the right share of the horizontal distance.

For a longer run the share matters more than the average. With 10, empty, empty, 40, the point at index 1 has its neighbours at 0 and 3, so it gets 10 plus 30 times 1 over 3, which is 20, and index 2 gets 30. Taking the plain mean of the neighbours would put both at 25 and draw a step with a flat top. The interpolation is done on values, before ToBranchHeight. Provided that method scales in proportion, which is probably so and worth a glance, the top edge comes out straight.

The ends need a decision. For empty, 10, 20 there is no left neighbour for index 0, so there is no line to sit on. Repeating the 10 would invent a plateau, and extending the slope would invent a trend. I keep such points at 0, as today, and the same holds for a trailing run. A series with no values at all is the extreme case of this: neither side finds anything, and every point is drawn at 0 under both settings.

An interpolated point must not pass for a real one anywhere else. lastPoint is handed on after the loop, so it should keep naming a point that truly carries data; the condition that guards it is unchanged, and only the value lookup moves out of it. The label condition still tests the point itself, so a filled blank gets no label. That is what I want, since a label there would present a made-up number as data.

The centred label is the one spot that is easy to miss. It is placed from GetMiddleValue, which reads the middle of the series separately from the loop. In a five-category series 10, 20, missing, 40, 50 the middle value comes out as 0, so with the shape now passing through 30 at that category the label would sit at the height of a zero. A three-argument GetMiddleValue therefore takes the gap fill and builds the middle from GetFilledValue, giving 30 here.

With an even count the two central categories are averaged after filling: for 10, empty, empty, 40 that is 30 and 20, so 25, which is where the line actually passes at the centre. A centred label is only queued at point 0 when that point has a value, so a left neighbour always exists for the middle whenever this runs. The right one may still be missing, and then the middle falls back to 0 together with the drawn shape.

Under Zero the new GetMiddleValue forwards to the existing two-argument one and does not go through GetFilledValue. The averaging there only checks for null and calls GetValue on a point that is present but empty. Whatever that yields, present callers get it today, and I do not want an opt-in feature to shift their labels. Leaving the old method in place also protects any other part of the struct that may call it.

One path stays outside this. When the category axis has no label position, everything goes to RenderLevel, whose call has no room for a gap setting. Supporting it there would mean changing that method, so I note the limit in the comment beside the call, and nobody has to discover it by surprise. As for cost, each blank triggers its own search, so a very long run is scanned repeatedly; for the category counts a chart can legibly show I accept that in exchange for a helper without state.

Tests should pin the five-argument call to the same geometry and labels as the six-argument one with Zero, on a series with a blank in the middle. For Interpolate I would check 10, empty, 30 and 10, empty, empty, 40, then a leading and a trailing blank staying at 0, and an all-blank series. Running one of them in both rotation branches and with a reversed category axis guards the index handling. The centred label needs an odd and an even count, and one case should confirm that filled blanks produce no label.

@@ -12,7 +12,24 @@
 
 internal partial struct BranchRenderer
 {
+    /// <summary>
+    /// Says where DrawBranches puts a missing or empty point.
+    /// </summary>
+    internal enum BranchGapFill
+    {
+        // The point is drawn at value 0.
+        Zero,
+        // The point is drawn on the straight line between the nearest points with values. Without
+        // such a point on both sides it is drawn at value 0.
+        Interpolate
+    }
+
     internal static void DrawBranches(RenderContext2 context, ChartModel4 model, float depth, double baseValue, int categoryCount)
+    {
+        DrawBranches(context, model, depth, baseValue, categoryCount, BranchGapFill.Zero);
+    }
+
+    internal static void DrawBranches(RenderContext2 context, ChartModel4 model, float depth, double baseValue, int categoryCount, BranchGapFill gapFill)
     {
         // With fewer than two categories nothing is drawn. This also keeps divisions at 1 or more
         // below.
@@ -24,7 +41,7 @@
         ChartSeries2 valueAxis = model.GetValueAxis();
         ChartSeries2 categoryAxis = model.GetCategoryAxis();
         // When the category axis has no label position, all drawing is handed to RenderLevel
-        // instead.
+        // instead. RenderLevel takes no gap fill, so gapFill has no effect on that path.
         if (categoryAxis.GetLabelPosition() == LabelPosition2.None)
         {
             RenderLevel(context, model, depth, baseValue);
@@ -107,11 +124,11 @@
                         pointIndex = categoryCount - 1 - slot;
                     }
                     DataPoint3 point = points.GetAt(pointIndex);
-                    double value = 0d;
-                    // A missing or empty point is drawn at value 0. It leaves lastPoint unchanged.
+                    // A missing or empty point is drawn at the value gapFill gives it. It leaves
+                    // lastPoint unchanged.
+                    double value = GetFilledValue(points, pointIndex, categoryCount, gapFill);
                     if (point != null && !point.IsEmpty())
                     {
-                        value = point.GetValue();
                         lastPoint = point;
                     }
                     float height = ToBranchHeight(model, valueAxis, baseValue, value);
@@ -135,7 +152,7 @@
                         {
                             float centerX = model.GetPlotArea().GetWidth() / 2f;
                             centerX = model.GetPlotArea().GetLeft() + centerX;
-                            double centerValue = GetMiddleValue(points, categoryCount);
+                            double centerValue = GetMiddleValue(points, categoryCount, gapFill);
                             float centerHeight = ToBranchHeight(model, valueAxis, baseValue, centerValue);
                             PointF[] centerBase = ChartLayout2.ComputeBranchPoints(context, model, depth, 0f, centerX, seriesDepth, seriesIndex + 1, seriesList.Count);
                             PointF[] centerTop = ChartLayout2.ComputeBranchPoints(context, model, depth, centerHeight, centerX, seriesDepth, seriesIndex + 1, seriesList.Count);
@@ -194,12 +211,11 @@
                         pointIndex = categoryCount - 1 - slot;
                     }
                     DataPoint3 point = points.GetAt(pointIndex);
-                    double value = 0d;
-                    // As in the first branch, a missing or empty point is drawn at value 0 and
-                    // leaves lastPoint unchanged.
+                    // As in the first branch, a missing or empty point is drawn at the value
+                    // gapFill gives it and leaves lastPoint unchanged.
+                    double value = GetFilledValue(points, pointIndex, categoryCount, gapFill);
                     if (point != null && !point.IsEmpty())
                     {
-                        value = point.GetValue();
                         lastPoint = point;
                     }
                     float height = ToBranchHeight(model, valueAxis, baseValue, value);
@@ -216,7 +232,7 @@
                         {
                             float centerX = model.GetPlotArea().GetWidth() / 2f;
                             centerX = model.GetPlotArea().GetLeft() + centerX;
-                            double centerValue = GetMiddleValue(points, categoryCount);
+                            double centerValue = GetMiddleValue(points, categoryCount, gapFill);
                             float centerHeight = ToBranchHeight(model, valueAxis, baseValue, centerValue);
                             PointF[] centerBase = ChartLayout2.ComputeBranchPoints(context, model, depth, 0f, centerX, seriesDepth, seriesIndex + 1, seriesList.Count);
                             PointF[] centerTop = ChartLayout2.ComputeBranchPoints(context, model, depth, centerHeight, centerX, seriesDepth, seriesIndex + 1, seriesList.Count);
@@ -269,6 +285,66 @@
         return ((upper != null ? upper.GetValue() : 0d) + (lower != null ? lower.GetValue() : 0d)) / 2d;
     }
 
+    /// <summary>
+    /// Middle value of the drawn shape. With Interpolate, empty middle points are filled first, so
+    /// 10, empty, empty, 40 gives (30 + 20) / 2 = 25.
+    /// </summary>
+    private static double GetMiddleValue(DataPointCollection2 points, int categoryCount, BranchGapFill gapFill)
+    {
+        if (gapFill == BranchGapFill.Zero)
+        {
+            return GetMiddleValue(points, categoryCount);
+        }
+        double upper = GetFilledValue(points, categoryCount / 2, categoryCount, gapFill);
+        if (categoryCount % 2 != 0)
+        {
+            return upper;
+        }
+        double lower = GetFilledValue(points, categoryCount / 2 - 1, categoryCount, gapFill);
+        return (upper + lower) / 2d;
+    }
+
+    /// <summary>
+    /// Returns the value a point is drawn at. For example, with Interpolate the values 10, empty,
+    /// empty, 40 are drawn at 10, 20, 30 and 40.
+    /// </summary>
+    private static double GetFilledValue(DataPointCollection2 points, int pointIndex, int categoryCount, BranchGapFill gapFill)
+    {
+        DataPoint3 point = points.GetAt(pointIndex);
+        if (point != null && !point.IsEmpty())
+        {
+            return point.GetValue();
+        }
+        if (gapFill == BranchGapFill.Zero)
+        {
+            return 0d;
+        }
+        int before = FindPointWithValue(points, pointIndex - 1, -1, categoryCount);
+        int after = FindPointWithValue(points, pointIndex + 1, 1, categoryCount);
+        // A gap at either end of the series has no line to lie on.
+        if (before < 0 || after < 0)
+        {
+            return 0d;
+        }
+        double beforeValue = points.GetAt(before).GetValue();
+        double afterValue = points.GetAt(after).GetValue();
+        return beforeValue + (afterValue - beforeValue) * (pointIndex - before) / (after - before);
+    }
+
+    // Walks from start by step and returns the first index that has a value, or -1 if none has.
+    private static int FindPointWithValue(DataPointCollection2 points, int start, int step, int categoryCount)
+    {
+        for (int index = start; index >= 0 && index < categoryCount; index += step)
+        {
+            DataPoint3 point = points.GetAt(index);
+            if (point != null && !point.IsEmpty())
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private static PointF GetBranchMidpoint(PointF[] basePoints, PointF[] topPoints, int rotation)
     {
         // Corner 0 is used for rotations below 90 or from 270 up, and corner 1 otherwise. For
